Loading a presenter item into the edit buffers and keyword editors treats "no item" or "no list" as a separate branch that repeats nearly everything the normal branch does. The copies can drift apart when a field is added or an editor's handling changes. Express each step once, with behaviour unchanged: the same values, in the same order, for both null and non-null input.

The PresenterItem setter assigns base.PresenterItem and then fills Name, Description and the keyword list in two parallel branches. With a value it copies the item's three members; without one it assigns string.Empty twice and passes null to SetKeywordList. SetKeywordListToEditViewModel has the same shape, and its duplication is plainer still: both branches set the manual editor's KeywordList to null, and the drag-drop editor receives null when keywordList is null and keywordList otherwise. That second distinction is no distinction at all, since assigning keywordList covers both cases.

The cost is in maintenance. Someone who adds a buffered field to the setter has to remember the clearing branch, and forgetting it would leave the previous item's value in place once the item becomes null. In the keyword method, a reader has to compare four assignments to discover that the manual editor is always cleared. I want one assignment per target in both places, so that the null case sits beside the value it replaces.

For the setter I use a conditional expression on value for each of the three targets. Writing value.Name ?? string.Empty on the normal path would be tempting, but it is not equivalent: an item whose Name is null gives a null buffer today, and turning that into an empty string would probably make a comparison of buffer and item report a difference nobody typed. Testing value rather than its members avoids this. I also considered returning early for null, but the setter still has to reach the code that follows the branches, so that would only move the duplication. In the keyword method no condition is needed; two plain assignments are enough.

Take an item with Name "Goal" and a null Description. The present lines set Name to "Goal", Description to null, and pass the item's KeywordList on; the new lines do exactly that. Set PresenterItem to null, and both versions give string.Empty, string.Empty and a null list. In SetKeywordListToEditViewModel, a null argument leaves both editors with null before and after, and a non-null list leaves the manual editor with null and the drag-drop editor with that same list instance. An empty list is not null, so it still reaches the drag-drop editor as it does now.

Order matters because these setters probably raise notifications, so I keep Name, Description, then keywords, and the manual editor before the drag-drop one. The visibility notifications after the keyword assignments stay where they are. No signature moves, so ContentPersister, which reads PresenterItem and calls the save and discard methods, is unaffected. A test should pin down three things: an item with a null Description keeps a null buffer, switching from an item to null empties both text buffers and clears both editors, and a non-null list ends up only in the drag-drop editor.

@@ -107,21 +107,11 @@
 				base.PresenterItem = value;
 
 				// Update the editable data
-				if (value != null)
-				{
-					// The setters copy values into the edit buffers and raise change and
-					// save-command notifications; a null item clears the buffers and hides both
-					// keyword editors.
-					Name = value.Name;
-					Description = value.Description;
-					SetKeywordList(value.KeywordList);
-				}
-				else
-				{
-					Name = string.Empty;
-					Description = string.Empty;
-					SetKeywordList(null);
-				}
+				// The setters copy values into the edit buffers and raise change and save-command
+				// notifications; a null item clears the buffers and hides both keyword editors.
+				Name = value != null ? value.Name : string.Empty;
+				Description = value != null ? value.Description : string.Empty;
+				SetKeywordList(value != null ? value.KeywordList : null);
 				// Re-register on the new item notifications
 				if (m_presenterItem != null)
 				{
@@ -309,16 +299,11 @@
 		/// </summary>
 		private void SetKeywordListToEditViewModel(KeywordList keywordList)
 		{
-			if (keywordList == null)
-			{
-				m_keywordListManualEditViewModel.KeywordList = null;
-				m_keywordListDragDropEditViewModel.KeywordList = null;
-			}
-			else
-			{
-				m_keywordListManualEditViewModel.KeywordList = null;
-				m_keywordListDragDropEditViewModel.KeywordList = keywordList;
-			}
+			// The manual editor is always cleared; the drag-drop editor takes the list as it is,
+			// null included.
+			m_keywordListManualEditViewModel.KeywordList = null;
+			m_keywordListDragDropEditViewModel.KeywordList = keywordList;
+
 			// Both visibility flags and editor references are re-raised because each depends on
 			// the lists just assigned.
 			RaisePropertyChanged("IsKeywordManualEditVisible");
